The loading indicator's trail always fades in a straight line from the leading segment to the last one. There is no way to get a short, sharp tail or a long, solid one without changing the control itself. Let users set the shape of the fade through a FadeExponent property, also while the ring is running. Values that give no usable fade should be refused. Indicators that don't set it must look as they do now.

UpdateAnimation fills the opacity array with 1 - Math.Pow(opacityStep * i, 1.0). The power call is already the right formula for a curved fade, but its exponent is a literal, so every indicator gets the same linear trail. The only related knob here is Count, and that changes the number of steps, not how the brightness is spread over them. I want the exponent to be a property of the control, with 1.0 as its default.

I make it a dependency property, registered in the same manner as the one behind Count, so it can be set from markup and styles like the rest of the control. A virtual method supplying the curve would be more general, but it would force a subclass for what is a single number. A minimum opacity is another possible knob, yet it only lifts the end of the trail and leaves its shape alone. The exponent fits the arithmetic that is already there.

With 16 steps, opacityStep is 1/15.5. Today the segment at i=1 gets about 0.94, i=8 about 0.48 and i=15 about 0.03. With the default of 1.0 these stay the same, because the same call receives the same number. With 0.5, i=1 drops to about 0.75, i=8 to about 0.28 and i=15 to about 0.02, a short tail. With 2.0, i=8 rises to about 0.73 and i=15 to about 0.06, a long one. The leading segment is 1 in every case, since zero to any positive power is zero.

That last point is why the range needs a check. An exponent of 0 turns every power into 1, including the one at i=0, so all segments become fully transparent. A negative one makes the power at i=0 infinite and the opacity meaningless. NaN and infinity are no better. I refuse all of these with the property's validation callback, so a bad assignment fails where it is made instead of showing up as an invisible ring. For any accepted value the base lies between 0 and 1, below 1 even at the last index, so the opacities stay within 0 and 1 without clamping.

A change has to reach a ring that is already running, so the change callback calls UpdateAnimation, which stops the current storyboard while loading and creates a new one. The segments themselves need no rebuilding. The visible cost is that the spin probably starts again from its first step, which is fine for a setting that rarely changes. The method reads _canvas straight away, so I still have to check that the base class creates it during construction; that is probably so. A test should pin the default opacities, one value on each side of 1.0, a change made while loading, and the ArgumentException for 0, a negative number, NaN and infinity.

@@ -42,6 +42,29 @@
             set { SetValue(_countProperty, value); }
         }
 
+        static readonly DependencyProperty _fadeExponentProperty =
+            DependencyProperty.Register("FadeExponent", typeof(double), typeof(LoadingSegments),
+            new UIPropertyMetadata(1.0, (o, e) => { var t = o as LoadingSegments; if (t != null) { t.UpdateAnimation(); } }),
+            IsValidFadeExponent);
+
+        static bool IsValidFadeExponent(object value)
+        {
+            // Zero would hide every shape and a negative exponent gives an infinite opacity at i=0.
+            // NaN fails the comparison as well.
+            var exponent = (double)value;
+            return exponent > 0 && !double.IsInfinity(exponent);
+        }
+
+        /// <summary>
+        /// Shape of the fade along the trail. 1.0 fades linearly, a lower value gives a shorter tail
+        /// and a higher value a longer one. It must be positive and finite.
+        /// </summary>
+        public double FadeExponent
+        {
+            get { return (double)GetValue(_fadeExponentProperty); }
+            set { SetValue(_fadeExponentProperty, value); }
+        }
+
         protected override void UpdateAnimation()
         {
             var count = _canvas.Children.Count; //이렇게 사용하지 않을 경우 처음에 그려지지 않는 문제가 발생해서 이렇게 변경함
@@ -51,10 +74,12 @@
             if (_loading && _animStoryboard != null) { _animStoryboard.Stop(); }
 
             var opacity = new double[_count];
-            // With the default count of 16, the step is 1/15.5, so the opacities run from 1 at i=0
-            // down to about 0.03 at i=15; Math.Pow with exponent 1.0 leaves the value linear.
+            // With the default count of 16, the step is 1/15.5, so at the default exponent of 1.0 the
+            // opacities run linearly from 1 at i=0 down to about 0.03 at i=15. Other exponents bend
+            // that line; the base stays below 1, so the opacities stay between 0 and 1.
             var opacityStep = 1.0 / (opacity.Length - 0.5);
-            for (var i = 0; i < opacity.Length; i++) { opacity[i] = 1 - Math.Pow(opacityStep * i, 1.0); } //function representing opacity
+            var fadeExponent = FadeExponent;
+            for (var i = 0; i < opacity.Length; i++) { opacity[i] = 1 - Math.Pow(opacityStep * i, fadeExponent); } //function representing opacity
 
             var index = 0;
             _animStoryboard = new Storyboard();
